The video export dialog closes on Export whatever the output field holds. An empty path, a relative path or a path into a folder that does not exist is accepted, and the failure only shows up later, during the render or the encode. The dialog should catch these cases, say what is wrong, and stay open.

Today the Export button's click handler calls dialog.Close with a VideoExport built straight from output.Text. The only fallback is `?? ""` for a null text. The user can clear the field, type a bare file name, or edit the folder part into something that does not exist, and the dialog still returns a record. The caller then renders the whole animation and hands the path to ffmpeg, which probably fails only at the end, after the expensive part. A bare name such as "clip.mp4" is worse: it is resolved against whatever the process's working directory happens to be, so the video may land somewhere unexpected.

The dialog is the right place to catch this, because it is still open and the user can fix the field right away. I could disable the Export button while the path is bad, by watching output.TextChanged, which the args handler already drives. But a greyed-out button does not say why it is disabled. Instead I will add a wrapped TextBlock in an indian-red colour, hidden by default and placed under the notes. When the path is bad, the click handler fills it with the reason and returns without closing. This also covers Enter, because Export is IsDefault.

The checks run in order. A whitespace-only or empty path gives "Choose a file to write the video to." A path that is not rooted asks for a full path. A rooted path whose directory does not exist names that folder. Path.GetDirectoryName returns null for a root such as "C:\", and the pattern match simply skips that case. Cancel is untouched and still closes with null, so settings are only saved for an accepted choice, as before. The arguments are not checked: the dialog already treats empty settings arguments as "use the defaults", so rejecting them here would change behaviour.

Some examples. With the output field cleared, the current code returns a VideoExport whose OutputPath is "". The new code shows "Choose a file to write the video to." and keeps the dialog open. "/home/u/Missing/clip.mp4", where Missing does not exist, now shows "The folder /home/u/Missing does not exist." A valid "/home/u/Videos/clip.mp4" closes exactly as it does today. A test should pin all of these cases.

@@ -50,7 +50,22 @@
         };
 
         var export = new Button { Content = "Export", IsDefault = true };
-        export.Click += (_, _) => dialog.Close(new VideoExport(output.Text ?? "", args.Text ?? "", keepFrames.IsChecked == true));
+        var error = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.IndianRed, IsVisible = false };
+        export.Click += (_, _) =>
+        {
+            var path = output.Text ?? "";
+            string? problem = null;
+            if (string.IsNullOrWhiteSpace(path)) problem = "Choose a file to write the video to.";
+            else if (!Path.IsPathRooted(path)) problem = "The output file needs a full path, such as one chosen with Browse….";
+            else if (Path.GetDirectoryName(path) is { } dir && !Directory.Exists(dir)) problem = $"The folder {dir} does not exist.";
+            if (problem != null)
+            {
+                error.Text = problem;
+                error.IsVisible = true;
+                return;
+            }
+            dialog.Close(new VideoExport(path, args.Text ?? "", keepFrames.IsChecked == true));
+        };
         var cancel = new Button { Content = "Cancel", IsCancel = true };
         cancel.Click += (_, _) => dialog.Close(null);
 
@@ -66,6 +81,7 @@
                 args,
                 keepFrames,
                 notes,
+                error,
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Children = { export, cancel } },
             },
         };
